Motor voltages can only be requested for a converter series. Once a specific converter is selected, the calculation still uses whichever product the series lookup returns, so reference, output and DC-link voltage may not belong to the chosen device. Allow callers of the frequency converter data to get voltages based on the selected converter's own data, falling back to the usual defaults when none is selected. Series-based results must stay as they are.

The only public way to get a CalculatedVoltages here is GetVoltagesForConverterSeriesId, which hands its id to the private GetCalculatedVoltages. That method fetches a product through GetProductDataForSeriesId and feeds its ReferenceVoltage, OutputVoltageWithoutPulseEdgeModulation and DCLinkVoltage into MotorVoltageCalculator. The lookup is given only the series id, so nothing tells it which converter is selected. IsConverterSelected, right above, shows that the class already reaches the selected product through GetFreqConvProductData, yet the voltage path never uses it. If products in one series differ in electrical data, which is probably the case for at least some, the motor is sized against another device's voltages.

The calculation itself does not care where the product came from: beyond the settings, it reads only the product's electrical and general data. So I split it. GetCalculatedVoltages keeps the series id rule and the lookup, and a new GetCalculatedVoltagesForProduct holds the default and the full calculation for a nullable product. A public GetVoltagesForSelectedConverter then passes in GetFreqConvProductData(). Making GetVoltagesForConverterSeriesId quietly prefer the selected product when the series matches is tempting, but it would change results for existing callers and make a series question depend on the selection. Going through GetSelectedConverterSeriesId would not help either, because it ends in the same series lookup.

Take a selected converter whose DCLinkVoltage is 540, in series 12, where the series lookup returns a sibling with 600. Today the best a caller can do is ask for series 12, and 600 goes into the calculation. With the new method 540 goes in, along with the selected device's own reference and output voltage, and the STF check also looks at that device. Asking for series 12 still uses 600. An id of -1 is still not looked up and gives the default voltages, as does null.

With no selected product, the new method returns the defaults derived from PermanentlyDivergentSupplyVoltage, or from 0 if the settings or voltage data are missing, which is what an unknown series gets. For series requests the product lookup now runs before the default is computed instead of after it; the value returned is the same. The new method sits on the class only. I leave IConverterDataProvider alone, since other implementers probably exist and would have to follow; the factory's helper methods already return FCDataForMotor itself, so the method is reachable from there. The header comment claims that all calculated voltages go through the per-series cache, which stops being true, so it needs rewording.

A test should use an adapter that returns different electrical data for the product id and for the series id, and check that each method uses its own. It should also pin that a missing selected product gives the same defaults as a null series id, and that ids of -1 and null trigger no series lookup.

@@ -3,10 +3,10 @@
  * fixed product id and, on request, products looked up per converter series under the current
  * portfolio selection settings. Product data, per-series lookups, the series list and the settings
  * themselves are fetched lazily from the database adapter or settings provider and kept in fields,
- * so repeated calls on one instance reuse the first answer. Calculated voltages, the maximum
+ * so repeated calls on one instance reuse the first answer. Voltages by series, the maximum
  * DC-link voltage and series availability all go through the per-series cache, with base-class
- * defaults when a series is unknown. Clones start with empty caches, and equality ignores cached
- * data.
+ * defaults when a series is unknown; voltages of the selected converter use its own product data.
+ * Clones start with empty caches, and equality ignores cached data.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +81,12 @@
     public bool IsConverterSelected() => GetFreqConvProductData() is not null;
     
     public CalculatedVoltages GetVoltagesForConverterSeriesId(int? converterSeriesId) => GetCalculatedVoltages(converterSeriesId);
+
+    /// <summary>
+    /// Uses the electrical data of the selected converter itself, not of the product found for its
+    /// series. Without a selected converter the default motor voltages are returned.
+    /// </summary>
+    public CalculatedVoltages GetVoltagesForSelectedConverter() => GetCalculatedVoltagesForProduct(GetFreqConvProductData());
     
     /// <summary>
     /// Infeed power is the given motor power passed through unchanged; for example (15, 7.5)
@@ -194,20 +200,22 @@
 
     private CalculatedVoltages GetCalculatedVoltages(int? converterSeriesId)
     {
+        // Only ids of 0 or more are looked up; for example an id of -1 keeps the defaults.
+        FreqConvProductData? product = (converterSeriesId is not null and > -1)
+            ? GetProductDataForSeriesId(converterSeriesId.Value)
+            : null;
+
+        return GetCalculatedVoltagesForProduct(product);
+    }
+
+    private CalculatedVoltages GetCalculatedVoltagesForProduct(FreqConvProductData? product)
+    {
         // Starts from default motor voltages based on the permanently divergent supply voltage, 0
-        // when settings or voltage data are missing; this is the result for a null or negative
-        // series id or for a series the database does not return.
+        // when settings or voltage data are missing; this is the result when there is no product.
         CalculatedVoltages voltageCalculator = MotorVoltageCalculator.GetDefaultMotorVoltagesFromPermanentlyDivergentSupplyVoltage(PortfolioSelectionSettings?.ConverterVoltageData?.PermanentlyDivergentSupplyVoltage ?? (SZDouble)0);
 
-        // Only ids of 0 or more are looked up; for example an id of -1 keeps the defaults.
-        if (converterSeriesId is not null and > -1)
-        {
-            FreqConvProductData? product = GetProductDataForSeriesId(converterSeriesId.Value);
-            if (product == null)
-            {
-                return voltageCalculator;
-            }
-
+        if (product != null)
+        {
             // When the STF check fails, or the settings give no STF line voltage, NaN is passed to
             // the calculation instead.
             double? lineVoltageWithSTF = IsLineVoltageWithSTFEnabledAndDCLinkControllerHasValue(product) ? PortfolioSelectionSettings?.ConverterVoltageData?.LineVoltageWithSTF : double.NaN;
